When the designer's view of a process is built, some things can go missing without a word. A subprocess whose instance cannot be found is dropped, a process absent from its own tree is shown without subprocesses, and a process with a history count can appear with an empty history. Nobody running the engine can tell such a view from a complete one. Please report these cases with the process ids involved, plus a short tally per view. Real inconsistencies should be reported by default and routine detail only on request, with hosts able to listen in. The returned state must stay as it is.

The generator is deliberately forgiving, and that is the trouble. In the subprocess loop a ProcessNotFoundException is caught and the node is passed over with continue, so the rest of the tree is still displayed. That is the right behaviour for a view, but the exception is not even bound to a variable, and the id of the missing subprocess is lost there. Someone looking at a designer that lacks a subprocess has no way to learn whether it never existed or could not be loaded.

The same silence sits in two other spots. Before the loop, the tree lookup and the narrowing to the process's own node are chained with a null-conditional call, and a single null check then returns the root state. Two different situations collapse into one: no tree at all, or a tree that does not contain the process it was requested for. At the end, a null history is replaced by an empty list while ProcessHistoryCount still carries count, so a view can claim history items and hold none.

I want these to surface without altering the state. Throwing would take away the tolerance that the comment in the catch block asks for, and putting warnings into the state object would change what consumers receive. Both known callers, the runtime itself and a notifier in the real-time tracking component, simply await the instance overload and take the displayed state. A side channel suits them: neither call has to change.

For that channel I use TraceSource from System.Diagnostics. The runtime probably has some logging of its own, but I would have to check its shape before relying on it, whereas TraceSource needs nothing new from other classes. I prefer it to the static Trace methods because it has its own level and listeners, so a host can turn this one area up or down. The source has to be public for that to work from code, since not every platform reads trace settings from a configuration file. It is named after the class and exposed as Tracing, with fixed event ids so a listener can filter on them.

Levels need some care. A skipped subprocess, a tree without the requested node and a history that contradicts its count are inconsistencies, so they are warnings, and the source starts at SourceLevels.Warning. A null tree is less clear: it may be the ordinary answer for a process that has no subprocesses, and I cannot settle that from this code. I therefore report it as information, which stays quiet until a host raises the level. The closing tally of added and skipped subprocesses is information too, because it is produced for every view that gets as far as the loop. To tell the two null cases apart I split the chained lookup into two checks; both still return the root state as before.

Take a root with two subprocesses, A and B, where loading B throws ProcessNotFoundException. Under the present lines A is added, B vanishes and rootState is returned with no trace of B. Under the new lines the returned state is the same, but a warning with event id 3 carries B's id, the root's id and the exception message. At information level there is also a tally of 1 added and 1 skipped. If both load, there is no warning and the tally reads 2 and 0.

Now take a process whose count is 45 while history comes back null. Today the state gets an empty ProcessHistory next to a ProcessHistoryCount of 45, and that is all. With the change the state has the same two values, and a warning with event id 4 names the process, the 45 and the fact that the result was null. An empty but non-null result gives the same warning with different wording, because the viewer sees the same contradiction. With a count of 0 and no items nothing is reported, since an empty history is then correct. I leave null timers unreported: there is no timer count to compare against, so null may just mean there are none.

A few limits are worth accepting. Rows could be removed between the counting and the loading, so the history warning can reflect a race and not lasting damage; it still describes the view accurately. If the notifier builds views often, the same missing subprocess is reported each time, which I prefer to remembering ids in static state. TraceEvent is also conditional on the TRACE symbol, which SDK builds define by default but which is worth confirming for this project. Exceptions other than ProcessNotFoundException still leave the loop's catch block untouched and reach the caller.

Tests should attach a listener to Tracing and check both sides at once: the state is what it was, and the expected event appears with the right id and type. The cases to pin are the missing subprocess, the null tree, the tree without the node, and a positive count with null and with empty history. A complete view should emit nothing at the default level. Since the source is static and shared, each test must remove its listener and restore the level afterwards.

@@ -3,8 +3,10 @@
  * loads the first page of history, the total history count, the timers and the filled parameters.
  * The root's state is then widened into a tree state. Each subprocess found below the root is
  * visited breadth-first, loaded the same way, and added to that tree state.
+ * Subprocesses and history that the state has to leave out are reported through Tracing.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using RenvoVio.Workflow.Core.Fault;
 
@@ -12,6 +14,17 @@
 {
     public static class ProcessDisplayedStateGenerator
     {
+        private const int TreeMissingEventId = 1;
+        private const int NodeMissingEventId = 2;
+        private const int SubprocessSkippedEventId = 3;
+        private const int HistoryMissingEventId = 4;
+        private const int SummaryEventId = 5;
+
+        // Public so that a host can attach listeners and change the level. Inconsistencies are
+        // warnings and reported by default; routine detail is reported from Information on.
+        public static TraceSource Tracing { get; } =
+            new TraceSource(nameof(ProcessDisplayedStateGenerator), SourceLevels.Warning);
+
         public static async Task<ProcessTreeDisplayedState> GenerateAsync(Runtime.WorkflowRuntime runtime, System.Guid processId)
         {
             var processInstance = await runtime.GetProcessInstanceAndFillProcessParametersAsync(processId).ConfigureAwait(false);
@@ -22,11 +35,27 @@
         {
             var rootState = (await GenerateInternalAsync(runtime, processInstance).ConfigureAwait(false)).ToProcessAndSubprocessesDisplayedState();
             var processInstanceTree = await runtime.GetProcessInstancesTreeAsync(processInstance).ConfigureAwait(false);
-            // Narrows the tree to the node for this process. If either lookup yields null, the
-            // root state is returned with no subprocesses.
-            processInstanceTree = processInstanceTree?.GetNodeById(processInstance.ProcessId, true);
+            // If either lookup yields null, the root state is returned with no subprocesses.
             if (processInstanceTree == null)
+            {
+                Tracing.TraceEvent(TraceEventType.Information, TreeMissingEventId,
+                    "No process tree was returned for process {0}; it is shown without subprocesses.",
+                    processInstance.ProcessId);
                 return rootState;
+            }
+
+            // Narrows the tree to the node for this process.
+            processInstanceTree = processInstanceTree.GetNodeById(processInstance.ProcessId, true);
+            if (processInstanceTree == null)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, NodeMissingEventId,
+                    "The process tree returned for process {0} does not contain it; it is shown without subprocesses.",
+                    processInstance.ProcessId);
+                return rootState;
+            }
+
+            var added = 0;
+            var skipped = 0;
 
             // Breadth-first order means shallower subprocesses are added before deeper ones.
             var subprocesses = processInstanceTree.BreadthFirstTraversal(false, t => t.Name);
@@ -38,16 +67,25 @@
                 {
                     subprocessInstance = await runtime.GetProcessInstanceAndFillProcessParametersAsync(subprocess.Id).ConfigureAwait(false);
                 }
-                catch (ProcessNotFoundException)
+                catch (ProcessNotFoundException ex)
                 {
-                    // A node whose instance can't be loaded is skipped, so the rest of the tree is
-                    // still shown.
+                    // A node whose instance can't be loaded is reported and skipped, so the rest of
+                    // the tree is still shown.
+                    skipped++;
+                    Tracing.TraceEvent(TraceEventType.Warning, SubprocessSkippedEventId,
+                        "Subprocess {0} is left out of the displayed state of process {1}: {2}",
+                        subprocess.Id, processInstance.ProcessId, ex.Message);
                     continue;
                 }
 
                 var subprocessState = await GenerateInternalAsync(runtime, subprocessInstance).ConfigureAwait(false);
                 rootState.AddSubprocess(subprocessInstance, subprocessState);
+                added++;
             }
+
+            Tracing.TraceEvent(TraceEventType.Information, SummaryEventId,
+                "Displayed state of process {0}: {1} subprocesses added, {2} skipped.",
+                processInstance.ProcessId, added, skipped);
 
             return rootState;
         }
@@ -73,11 +111,19 @@
 
             // Null history or timers become empty lists, so consumers never receive null
             // collections.
+            var processHistory = history?.ToImmutableList() ?? System.Collections.Immutable.ImmutableList<Runtime.ProcessHistoryItem>.Empty;
+            if (count > 0 && processHistory.Count == 0)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, HistoryMissingEventId,
+                    "Process {0} has a history count of {1}, but loading its history returned {2}; the history is shown empty.",
+                    processInstance.ProcessId, count, history == null ? "null" : "no items");
+            }
+
             return new ProcessDisplayedState
             {
                 LastPage = lastPage,
                 ProcessId = processInstance.ProcessId,
-                ProcessHistory = history?.ToImmutableList() ?? System.Collections.Immutable.ImmutableList<Runtime.ProcessHistoryItem>.Empty,
+                ProcessHistory = processHistory,
                 ProcessParameters = processInstance.ProcessParameters.ToImmutableList(),
                 ProcessTimers = timers?.ToImmutableList() ?? System.Collections.Immutable.ImmutableList<Runtime.ProcessTimer>.Empty,
                 ProcessHistoryCount = count
